When the first lower tab control, scGridTabControl1, is the one on screen, the filter, native, table, row-to-column, statistics and tab page messages sent to this form never reach it. Only scGridTabControl2 ever gets them, so a layout that shows the other tab control keeps presenting data that ignores the current filter. These messages should reach whichever lower tab control is shown. Layouts where scGridTabControl2 is visible must behave as they do today, including when both are visible, and nothing should be forwarded when neither is. Return values stay the same.

The header comment says that only one of the two lower tab controls is meant to be shown at a time, and that incoming messages go to the children that are visible at that moment. The forwarding methods do not keep that promise for the lower pair. Each of them tests scGridTabControl2.Visible and calls scGridTabControl2, and none of them considers scGridTabControl1. The comment above RecFilterTable even admits that the calls are dropped when scGridTabControl1 is the one shown.

That state is an ordinary one. The layout code passes a tab control to SetTabVisible and also sets SCGridTabControl1.Visible to true directly, so a layout built around the first tab control is clearly intended. In such a layout the upper grid can accept a new filter while the tab pages below it stay on old data. Nothing fails visibly, because the false condition simply skips the call.

Take a form where scGridTabControl1.Visible is true and scGridTabControl2.Visible is false, and call RecStatictics with a table, "source", "average" and true. At present the only condition evaluates to false and the method returns without calling anything. With the new lines, GetShownTabControl skips its first branch, returns scGridTabControl1, and that control receives the same table, both strings and the true flag. ReceiveFilter behaves alike in that state: scGridTabControl1 now gets obj and isFirst, and the method still returns null.

The second example is the state where both lower controls report Visible as true. Today RecFilterTable calls scGridTabControl2 once and leaves scGridTabControl1 alone. Under the new lines the helper checks scGridTabControl2 first and returns it, so the result is identical. This state is reachable, because both controls start out visible and a caller can also set Visible on one without hiding the other.

That second case decides the shape of the fix. The upper grids use two independent conditions, and copying that pattern for the lower pair would look natural. It would, however, start delivering every message to both tab controls while both are visible, which is new work for a control that the user cannot see behind the front one. It could also make a shared consumer process the same table twice. Choosing one target with a fixed preference repairs the dropped case and leaves the other one untouched.

I also consider an else-if branch for scGridTabControl1 in each of the six methods. It would work, but it would repeat the preference rule six times, and this bug is exactly what happens when such a rule is written out by hand in each place. A small private method, GetShownTabControl, states the rule once. Each forwarding method then asks it for a target and makes a single call.

Comparing z-order instead of Visible would be more literal about which control is in front, but it is more than the problem needs. According to the header, one member of the pair is meant to be shown at a time, and Visible is already the signal that every forwarding method relies on. Preferring scGridTabControl2 also matches what happens today, so no existing layout has to be reconsidered.

When neither lower control is visible, the helper returns null and each method checks for that before calling. This covers more than two explicit false settings, because WinForms reports a child's Visible as false while its parent is hidden. A hidden form therefore still forwards nothing to its lower controls, just as it does now. I keep that behaviour deliberately, since queuing messages for later delivery would be a different feature.

Both lower controls have the same type, SCGridTabControl, so every method that is called on scGridTabControl2 also exists on scGridTabControl1 with the same parameters. In ReceiveFilter and ReceiveNative the target is looked up after the upper grids have been served, at the point where the present condition is evaluated. If a grid changes the visibility of a tab control while it handles a message, the lookup sees the new state, as the current condition would. ReceiveNative keeps returning false and ignores whatever the tab control returns.

The one noticeable difference is that scGridTabControl1 begins to act on messages it has never received through this form. It is probably ready for them, since it is the same class as its twin, but its pages may be configured differently. It still has to be checked that no layout using the first tab control also feeds it the same messages by another route, because that would now cause duplicate handling.

Several comments have to change together with the behaviour. The ones on ReceiveFilter, RecFilterTable and the tab page filter all describe scGridTabControl2 as the only lower receiver, which stops being true. The header comment also needs to say that scGridTabControl2 alone gets the messages if both tab controls are visible. Otherwise its phrase about visible children suggests that both of them do.

A test should place the control on a parent that is actually shown, because otherwise Visible is false for every child and nothing is exercised. It should then cover four states of the lower pair: only the first visible, only the second, both, and neither. For each of the six forwarding methods, the expected receiver is scGridTabControl1, scGridTabControl2, scGridTabControl2 and nobody, in that order. It should also check that ReceiveFilter still returns null and ReceiveNative still returns false in all four states, so that the routing fix does not leak into the return values.

@@ -3,9 +3,9 @@
  * it, a vertical split container has a band grid and a plain grid in its upper half and two tab
  * controls in its lower half, and only one of each pair is meant to be shown at a time. Filter,
  * native, table and statistics messages arriving through the implemented interfaces go only to the
- * children that are visible at that moment. Size handlers keep the two tab controls the same size
- * and keep the splitter near mid-height, so switching the visible member of a pair does not change
- * the layout.
+ * children that are visible at that moment, and scGridTabControl2 alone gets them if both tab
+ * controls are visible. Size handlers keep the two tab controls the same size and keep the
+ * splitter near mid-height, so switching the visible member of a pair does not change the layout.
  */
 namespace TalreRo.Controls
 {
@@ -507,6 +507,24 @@
         }
 
         /// <summary>
+        /// Returns the lower tab control that incoming messages go to, or null when neither is
+        /// visible. Both start out visible with scGridTabControl2 in front, so it is checked
+        /// first and is the only receiver while both are visible.
+        /// </summary>
+        private SCGridTabControl GetShownTabControl()
+        {
+            if (this.scGridTabControl2.Visible)
+            {
+                return this.scGridTabControl2;
+            }
+            if (this.scGridTabControl1.Visible)
+            {
+                return this.scGridTabControl1;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Passes isFirst as false.
         /// </summary>
         public object ReceiveFilter(object obj)
@@ -515,8 +533,8 @@
         }
 
         /// <summary>
-        /// Forwards the filter to each visible grid and to scGridTabControl2 if it is visible.
-        /// scGridTabControl1 is never forwarded to. The children's results are ignored.
+        /// Forwards the filter to each visible grid and to the lower tab control that is shown, if
+        /// any. The children's results are ignored.
         /// </summary>
         public object ReceiveFilter(object obj, bool isFirst)
         {
@@ -528,9 +546,10 @@
             {
                 this.scGrid.ReceiveFilter(obj, isFirst);
             }
-            if (this.scGridTabControl2.Visible)
-            {
-                this.scGridTabControl2.ReceiveFilter(obj, isFirst);
+            SCGridTabControl tab = this.GetShownTabControl();
+            if (tab != null)
+            {
+                tab.ReceiveFilter(obj, isFirst);
             }
             // Always returns null, whatever the children do.
             return null;
@@ -550,39 +569,43 @@
             {
                 this.scGrid.ReceiveNative(sender, obj, code);
             }
-            if (this.scGridTabControl2.Visible)
-            {
-                this.scGridTabControl2.ReceiveNative(sender, obj, code);
+            SCGridTabControl tab = this.GetShownTabControl();
+            if (tab != null)
+            {
+                tab.ReceiveNative(sender, obj, code);
             }
             return false;
         }
 
         /// <summary>
-        /// RecFilterTable, RecRowToColFilterTable and RecStatictics reach only scGridTabControl2,
-        /// and only while it is visible. When scGridTabControl1 is the one shown, these calls are
-        /// dropped.
+        /// RecFilterTable, RecRowToColFilterTable and RecStatictics reach only the lower tab
+        /// control that is shown, never the upper grids. When neither tab control is visible,
+        /// these calls are dropped.
         /// </summary>
         public void RecFilterTable(object objTable)
         {
-            if (this.scGridTabControl2.Visible)
-            {
-                this.scGridTabControl2.RecFilterTable(objTable);
+            SCGridTabControl tab = this.GetShownTabControl();
+            if (tab != null)
+            {
+                tab.RecFilterTable(objTable);
             }
         }
 
         public void RecRowToColFilterTable(DataTable dt, GridColumn[] columns)
         {
-            if (this.scGridTabControl2.Visible)
-            {
-                this.scGridTabControl2.RecRowToColFilterTable(dt, columns);
+            SCGridTabControl tab = this.GetShownTabControl();
+            if (tab != null)
+            {
+                tab.RecRowToColFilterTable(dt, columns);
             }
         }
 
         public void RecStatictics(DataTable dataTable, string sourcenname, string staticticsname, bool isgroup)
         {
-            if (this.scGridTabControl2.Visible)
-            {
-                this.scGridTabControl2.RecStatictics(dataTable, sourcenname, staticticsname, isgroup);
+            SCGridTabControl tab = this.GetShownTabControl();
+            if (tab != null)
+            {
+                tab.RecStatictics(dataTable, sourcenname, staticticsname, isgroup);
             }
         }
 
@@ -595,13 +618,15 @@
         }
 
         /// <summary>
-        /// Forwarded only while scGridTabControl2 is visible; otherwise the call does nothing.
+        /// Forwarded to the lower tab control that is shown; when neither is visible, the call
+        /// does nothing.
         /// </summary>
         public void RecTabPageFilter(object obj, string sourcename)
         {
-            if (this.scGridTabControl2.Visible)
-            {
-                this.scGridTabControl2.RecTabPageFilter(obj, sourcename);
+            SCGridTabControl tab = this.GetShownTabControl();
+            if (tab != null)
+            {
+                tab.RecTabPageFilter(obj, sourcename);
             }
         }
 
